The split of a process around package acquisition does not always respect a step marked BeforePackageAcquisition. When the step that needs packages runs in parallel with earlier steps, the mark is honoured on later members of that parallel group but ignored on the step that opens it, so that step is pushed behind acquisition against its explicit setting. The mark should count wherever it sits in the group. Callers should also be able to get both sides of the split together, guaranteed to agree, instead of asking twice. All other processes must split exactly as today.

The heart of this is the backward walk in GetResolvedPreAcquisitionSteps. It starts at the first step that needs packages and moves back while the current step has the StartWithPrevious trigger, so that a parallel group is not cut in half. Inside the loop it also looks at each step's PackageRequirement, and a BeforePackageAcquisition mark makes it return everything ahead of the first package step instead.

The trouble is where that check sits. The loop body only runs for a step whose trigger is StartWithPrevious and whose index is above 0. The step that opens a parallel group normally does not start with the previous one, so the loop condition fails on it and the loop never reads its PackageRequirement. The final Take(packageStepIndex) then leaves the opening step out of the pre-acquisition list, whatever its mark says.

A concrete case shows it. Take [A, B, C], where B opens a group and is BeforePackageAcquisition, and C starts with previous and needs packages. The index of the first package step is 2. At 2 the trigger is StartWithPrevious and C carries no such mark, so the position drops to 1. At 1 the loop condition is false, and Take(1) gives [A]. B, which explicitly asks to run before acquisition, lands after it.

Move the same mark one place and the result differs. If A opens the group, and B and C both start with previous, the loop does read B's PackageRequirement at index 1 and returns Take(2), which is [A, B]. The existing comment describes precisely that case. So the code already has a rule for a marked member of the group. It simply fails to apply it to the one member that opens the group, and I find no reason in these lines for that exception.

The extreme form is a group that opens at the first step. With [A, B], where A is BeforePackageAcquisition and B starts with previous and needs packages, the walk reaches index 0 and stops because the position is no longer above 0. The result is Take(0), an empty list, so nothing at all runs before acquisition although A demands it. The new rule gives a split at index 1, which puts A before and B after.

I want to separate the two questions that the loop mixes. First, where does the group containing the first package step begin? That is a plain walk on the start trigger. Second, does any step from there up to and including the first package step carry the BeforePackageAcquisition mark? If it does, the split is at the first package step; if not, it is at the start of the group. Stated like this, the opening step is covered by the same test as every other member.

A smaller repair would be one extra comparison after the loop, on the step where the walk ended. It would work, but the same rule would then stand in two places, with two returns that have to stay equal. Since the omission came from tying the check to the loop condition, I prefer a single range test that has no special position in it. The range is short, so walking it a second time costs next to nothing.

The range must include the first package step itself. Today, if that step starts with previous and is itself marked BeforePackageAcquisition, the loop sees the mark on its first pass and returns everything ahead of it. Leaving it out of the new range would move the split back to the start of the group and change a result nobody asked to change. Hence the count index - packageStepIndex + 1. When the first package step opens its own group, both answers are the same index, so the mark makes no difference there.

The second half of the need is how the two lists relate. GetResolvedPostAcquisitionSteps reads the resolved steps, then calls GetResolvedPreAcquisitionSteps, which reads them again, and skips as many as that returned. Its own comment admits that it relies on the other list being a leading run. That holds, but it is an agreement between two methods, and a caller who wants both sides has to go through the search for the first package step twice.

So the natural product of the computation is an index, not a list. I let one private method return the position of the first step that runs after acquisition, or the number of steps when nothing needs packages. A public method reads the resolved steps once, and builds both lists from that index with Take and Skip. Every step is then in exactly one of the lists, in process order, by construction. The two existing methods keep their signatures and return their side of it.

For the result I choose a small class with two named, read-only lists. A tuple would be shorter, but both members have the same type, and swapping the two sides by mistake would compile without complaint. A record would bring value equality that compares the lists by reference, which suggests more than it delivers. The class sits next to the extension methods, since it has no meaning apart from them.

One detail shifts slightly. When no step needs packages, the present code hands back the very list it got from GetResolvedSteps, and the new code hands back a copy with the same steps in the same order. The other paths already return fresh lists, and the declared type is IReadOnlyList, so I do not expect a caller to depend on the identity of that instance. The post-acquisition list is empty in that case, as it is now.

It is worth being clear about what honouring the mark means for the group. The split then falls inside it: the opening step and any members ahead of the first package step run before acquisition, and the package step runs after. With [A, B, C, D], where B is marked and opens the group, and C and D start with previous, D needing packages, the pre-acquisition list becomes [A, B, C] where today it is [A]. That is the treatment a marked later member already gets, so whatever consumes the lists probably copes with a group divided this way.

Tests should pin the marked opening step in the middle of a process and at index 0, since those are the results that change. Beside them belong the cases that must hold still: a group without any mark, which stays whole after acquisition; a marked later member; a marked first package step that starts with previous; and a process with no package step. For each of them I would also assert that the two lists joined together equal the resolved steps, and that the two older methods return the same steps as the combined result.

@@ -2,9 +2,10 @@
  * Splits a process's resolved steps into those that run before package acquisition and those that
  * run after it, and derives numbering, target roles and filtered action lists from the same
  * resolved steps. The split needs a map from action id to Git source reference paths, which
- * GetResolvedGitSourceReferencePaths builds from step package input schemas. Post-acquisition
- * steps are the resolved steps minus the pre-acquisition prefix. Action lookups and the filtered
- * lists go through GetAllResolvedEnabledActions, so disabled actions are left out.
+ * GetResolvedGitSourceReferencePaths builds from step package input schemas. Both sides of the
+ * split are cut from one read of the resolved steps at one index, so together they always hold
+ * every resolved step once. Action lookups and the filtered lists go through
+ * GetAllResolvedEnabledActions, so disabled actions are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,35 @@
     public static IReadOnlyList<DeploymentStep> GetResolvedPostAcquisitionSteps(this IHaveResolvedSteps process,
                                                                                 DeploymentActionGitSourceReferencePathCollection gitSourceReferencePaths)
     {
-        // Relies on the pre-acquisition list always being a leading run of the resolved steps, so
-        // skipping its count leaves exactly the rest.
-        return process.GetResolvedSteps().Skip(process.GetResolvedPreAcquisitionSteps(gitSourceReferencePaths).Count).ToList();
+        return process.GetResolvedAcquisitionSplit(gitSourceReferencePaths).PostAcquisitionSteps;
     }
 
     public static IReadOnlyList<DeploymentStep> GetResolvedPreAcquisitionSteps(this IHaveResolvedSteps process, DeploymentActionGitSourceReferencePathCollection gitSourceReferencePaths)
     {
+        return process.GetResolvedAcquisitionSplit(gitSourceReferencePaths).PreAcquisitionSteps;
+    }
+
+    /// <summary>
+    /// Returns the steps on both sides of package acquisition. Every resolved step is in exactly
+    /// one of the two lists, and each list keeps the process order.
+    /// </summary>
+    public static ResolvedStepsAcquisitionSplit GetResolvedAcquisitionSplit(this IHaveResolvedSteps process,
+                                                                            DeploymentActionGitSourceReferencePathCollection gitSourceReferencePaths)
+    {
         var allSteps = process.GetResolvedSteps();
-
+        var splitIndex = FindAcquisitionSplitIndex(allSteps, gitSourceReferencePaths);
+
+        return new ResolvedStepsAcquisitionSplit(allSteps.Take(splitIndex).ToList(),
+                                                 allSteps.Skip(splitIndex).ToList());
+    }
+
+    /// <summary>
+    /// Returns the index of the first step that runs after package acquisition, or the number of
+    /// steps if none does.
+    /// </summary>
+    static int FindAcquisitionSplitIndex(IReadOnlyList<DeploymentStep> allSteps,
+                                         DeploymentActionGitSourceReferencePathCollection gitSourceReferencePaths)
+    {
         // The first step that needs packages is one marked AfterPackageAcquisition, or one with an
         // enabled action that counts as a dependency action given its Git source reference paths
         // (none for actions not from a step package).
@@ -51,32 +72,33 @@
 
         // If no step needs packages, every resolved step counts as pre-acquisition.
         if (firstPackageStep == null)
-            return allSteps;
+            return allSteps.Count;
 
         var index = allSteps.ToList().IndexOf(firstPackageStep);
 
         var packageStepIndex = index;
 
         // Steps that start with the previous step run in parallel with it, so the walk moves back
-        // to the head of that parallel group; the head and everything after it fall after
-        // acquisition. For example, with [A, B, C], where C starts with previous and needs
-        // packages, the walk stops at B and the result is [A].
+        // to the head of the parallel group that holds the first package step.
         while (packageStepIndex > 0 && allSteps[packageStepIndex].StartTrigger == DeploymentStepStartTrigger.StartWithPrevious)
-        {
-            if (allSteps[packageStepIndex].PackageRequirement == DeploymentStepPackageRequirement.BeforePackageAcquisition)
-            {
-                // A step in the group that explicitly needs to run before acquisition stops the
-                // walk, and the split falls just before the first package step. With [A, B, C],
-                // where B and C start with previous and B is BeforePackageAcquisition, the result
-                // is [A, B].
-                return allSteps.Take(index).ToList();
-            }
             packageStepIndex -= 1;
-        }
-
-        // If the walk reaches index 0, the whole group starts at the first step, and the result is
-        // empty.
-        return allSteps.Take(packageStepIndex).ToList();
+
+        // Looks at every step from the head up to and including the first package step, so the
+        // mark counts wherever it sits in that part of the group.
+        var hasStepMarkedBeforeAcquisition = allSteps
+            .Skip(packageStepIndex)
+            .Take(index - packageStepIndex + 1)
+            .Any(step => step.PackageRequirement == DeploymentStepPackageRequirement.BeforePackageAcquisition);
+
+        // A step in the group that explicitly needs to run before acquisition puts the split just
+        // before the first package step. With [A, B, C], where C starts with previous and needs
+        // packages, and B is BeforePackageAcquisition, A and B run before acquisition.
+        if (hasStepMarkedBeforeAcquisition)
+            return index;
+
+        // Otherwise the whole group falls after acquisition. In the same example without the mark
+        // on B, only A runs before it. If the head is the first step, nothing does.
+        return packageStepIndex;
     }
 
     /// <summary>
@@ -228,3 +250,24 @@
         return process.GetAllResolvedEnabledActions().Where(s => s.IsDeployReleaseAction()).ToList();
     }
 }
+
+/// <summary>
+/// The resolved steps of a process, divided into those that run before package acquisition and
+/// those that run after it.
+/// </summary>
+public sealed class ResolvedStepsAcquisitionSplit
+{
+    public ResolvedStepsAcquisitionSplit(IReadOnlyList<DeploymentStep> preAcquisitionSteps,
+                                         IReadOnlyList<DeploymentStep> postAcquisitionSteps)
+    {
+        PreAcquisitionSteps = preAcquisitionSteps;
+        PostAcquisitionSteps = postAcquisitionSteps;
+    }
+
+    public IReadOnlyList<DeploymentStep> PreAcquisitionSteps { get; }
+
+    /// <summary>
+    /// Empty when no step needs packages.
+    /// </summary>
+    public IReadOnlyList<DeploymentStep> PostAcquisitionSteps { get; }
+}
